The registry-based tests in the shared business library tests clean up only on their last line. If any check fails first, the per-user settings key or the machine-wide updater key stays behind. The next run then starts from stored values instead of defaults, and unrelated checks fail. The updatable-mark test has the same weakness. Every test should start and end with a clean registry, whether it passes or fails. While fixing this, two gaps should get cases: parsing an empty argument list, and saving a setting twice, where the later save should win.

Today the settings test ends with a plain call to Registry.CurrentUser.DeleteSubKeyTree on "SOFTWARE\\alleNor\\alleNor.CommonBL". The updater test ends with a delete of "SOFTWARE\\alleNor\\Updater" under LocalMachine. Both calls are the last statements of their methods. xUnit stops a test at the first failed assertion, so whenever Assert.Equal or Assert.Throws fails earlier, the delete never runs. The header comment claims that tests delete their keys at the end so the next one starts from defaults. That only holds on the happy path.

Here is a concrete case. Suppose the settings test fails at the check that the fresh instance reads "de". By then SaveSettings has already written Language = "de" for the current user, and that value stays. On the next run, the first ReadSettings no longer falls back to the default, and GetValueOrDefault<string>("Language") returns "de" instead of "en". The test now fails at its very first assertion, for a reason that has nothing to do with the code under test. The updater test has a partial guard: it deletes the LocalMachine key with the quiet false flag at the start. The settings test has no such guard at all.

I want cleanup that does not depend on the test body reaching its end. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether the fact passed or failed. So the class constructor and Dispose give me a before-and-after hook for each test. I can put one helper there that deletes both keys with the throwOnMissingSubKey argument set to false, which is the same call shape the updater test already uses. Each test then starts from an empty registry, and whatever it wrote is removed even after a failure.

I could wrap each body in try/finally instead, but that repeats the key paths in several places. It also leaves the start of each test unguarded, and a future test that writes the registry could easily forget it. A class fixture shared across tests would be wrong here, because I want the reset between tests, not once per class. The constructor plus Dispose is the narrowest hook that covers every fact. I pull the two paths into private constants so the helper and any later test refer to the same strings.

The updatable mark is different. UpdateService.Instance.MarkProgramAsUpdatable probably stores it somewhere of its own choosing, and I should not guess which key that is and delete it by hand. The test already knows the public way to undo the mark: call the method with false and no version or path. I wrap the positive check in try/finally so the unmarking call always runs, then keep Assert.False after the finally. The final check is unchanged, and the mark is cleared even if Assert.True fails.

The updater test changes only in its bookkeeping. Its leading delete and its trailing delete both move into the shared helper. That drops the comment about passing false, which now belongs on the helper, and it makes the comment saying the test deletes the key false, so I reword it to say Dispose removes it. Every assertion stays: the refusal with no updater registered, the round trip of the empty value name through WriteSettingsToRegistry and ReadSettingsFromRegistry, and the refusal when the registered file is missing. The old trailing delete without the false flag would also have thrown if the key were missing, but the Assert.Equal on the read-back value already proves the key exists, so nothing is weakened.

Since the settings test no longer ends with the delete, its last line is the Assert.Null on the unknown key. That lets me add a second settings case alongside it. In this case a value is saved as "de", then changed to "fr" and saved again, and a new ProgSettings built from the same defaults must read "fr". This pins down that a second SaveSettings overwrites rather than ignores a stored value. The existing test cannot show that, because it saves only once. I use only calls the existing test already makes in the same way: the constructor taking the defaults dictionary, ReadSettings, SetValue with a string, SaveSettings, and GetValueOrDefault<string>. This case is only reliable because the constructor now clears the key first. Otherwise a leftover "fr" from an earlier failed run would let it pass without saving anything.

For parsing, the existing case covers pairs, flags and a stray value, but not an argument list with nothing in it. A program started without switches hands exactly that to ParseParams. The result should be an empty dictionary, and looking up any key should give null instead of throwing, just as the existing missing-key check expects. I assert both with Assert.Empty and Assert.Null on GetValueOrDefault("c"). I do not add cases for repeated keys or a value before the first switch, because the behaviour there is not settled by anything the tests state today, and I will not invent an expectation for it.

Edge cases: deleting a LocalMachine key with false is quiet when the key is absent. It still needs the rights that the updater test already needs to write there, so this adds no new requirement for the test run. Tests in one class run one after another under xUnit, so the per-test reset cannot remove a key that a neighbouring test is using at the same moment. The ExceptionCollection test touches no registry, and the extra deletes around it cost only four quiet calls.

The header comment has to change with this. It should say that the class clears the keys before and after every test, even when a check fails. That is now true and is the guarantee the rest of the file relies on. The class declaration gains the IDisposable interface from the System namespace, which is already imported, so no new using is needed. No names used outside the test class change.

@@ -2,8 +2,8 @@
  * Tests the shared business library. They cover how command-line switches are parsed into a
  * dictionary, how per-user settings are saved to the registry and read back over defaults, how
  * RunUpdater refuses to run, the updatable mark that UpdateService sets and Util reads, and the
- * key order kept by ExceptionCollection. Tests that write the registry delete their keys at the
- * end, so the next test starts from defaults.
+ * key order kept by ExceptionCollection. The registry keys the tests write are deleted before and
+ * after every test, even when a check fails, so each test starts from defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,30 @@
 
 namespace alleNor.Tests
 {
-    public class CommonBLTests
+    public class CommonBLTests : IDisposable
     {
+        private const string SettingsKey = "SOFTWARE\\alleNor\\alleNor.CommonBL";
+        private const string UpdaterKey = "SOFTWARE\\alleNor\\Updater";
+
+        // xUnit creates a new instance for every test and disposes it afterwards, whether the
+        // test passed or failed.
+        public CommonBLTests()
+        {
+            ClearRegistry();
+        }
+
+        public void Dispose()
+        {
+            ClearRegistry();
+        }
+
+        private static void ClearRegistry()
+        {
+            // Passing false lets the delete pass quietly when the key is already gone.
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(UpdaterKey, false);
+        }
+
         [Fact]
         public void ParseParamsPairsValuesWithKeysAndMapsFlagsToNull()
         {
@@ -33,6 +55,15 @@
             }, p);
             // A missing key gives null rather than throwing.
             Assert.Null(p.GetValueOrDefault("x"));
+        }
+
+        [Fact]
+        public void ParseParamsOfNoArgumentsGivesAnEmptyDictionary()
+        {
+            var p = Array.Empty<string>().ParseParams();
+
+            Assert.Empty(p);
+            Assert.Null(p.GetValueOrDefault("c"));
         }
 
         [Fact]
@@ -55,33 +86,53 @@
             // null.
             Assert.Equal(3, again.GetValueOrDefault<int>("Size"));
             Assert.Null(again.GetValueOrDefault<string>("Unknown"));
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\alleNor\\alleNor.CommonBL");
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredValue()
+        {
+            var defaults = new Dictionary<string, SettingValue> { { "Language", new SettingValue("en") } };
+            var settings = new ProgSettings(defaults);
+            settings.ReadSettings();
+            settings.SetValue("Language", "de");
+            settings.SaveSettings();
+            // The second save must overwrite "de", not keep the first stored value.
+            settings.SetValue("Language", "fr");
+            settings.SaveSettings();
+
+            var again = new ProgSettings(defaults);
+            again.ReadSettings();
+            Assert.Equal("fr", again.GetValueOrDefault<string>("Language"));
         }
 
         [Fact]
         public void RunUpdaterRefusesWhenNoUpdaterIsRegisteredOrItsFileIsMissing()
         {
-            // Passing false lets the delete pass quietly when the key is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\alleNor\\Updater", false);
+            // The constructor has removed any registered updater, so there is nothing to run.
             Assert.Throws<NotSupportedException>(() => Util.RunUpdater());
 
             // The empty value name holds the updater's path, written under LocalMachine, from
-            // which the test deletes it.
+            // which Dispose deletes it after the test.
             Util.WriteSettingsToRegistry(new Dictionary<string, object> { { "", Path.Combine(TestEnvironment.Root, "missing.exe") } }, "Updater", false);
             Assert.Equal(Path.Combine(TestEnvironment.Root, "missing.exe"), Util.ReadSettingsFromRegistry("Updater", false)[""]);
             // The updater is registered, but its file doesn't exist, so the call is still refused.
             Assert.Throws<NotSupportedException>(() => Util.RunUpdater("-q"));
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\alleNor\\Updater");
         }
 
         [Fact]
         public void ProgramMarkedByTheUpdaterIsSeenAsUpdatable()
         {
             UpdateService.Instance.MarkProgramAsUpdatable("alleNor.CommonBL", "1.0.0.0", "/opt/program", true);
-            Assert.True(Util.IsProgramMarkedAsUpdatable());
-
-            // Passing false, with no version or path, removes the mark again.
-            UpdateService.Instance.MarkProgramAsUpdatable("alleNor.CommonBL", null, null, false);
+            try
+            {
+                Assert.True(Util.IsProgramMarkedAsUpdatable());
+            }
+            finally
+            {
+                // Passing false, with no version or path, removes the mark again, even when the
+                // check above fails.
+                UpdateService.Instance.MarkProgramAsUpdatable("alleNor.CommonBL", null, null, false);
+            }
             Assert.False(Util.IsProgramMarkedAsUpdatable());
         }
 
